The prototype tests only exercise each script in one setup, which leaves clear gaps. Nothing checks the first-battle scene before the camera arrives: that the camera is still moving, that the party still bobs and that the VS screen waits. Nothing checks that the party stops where it is once bobbing is switched off. The bob height is only tested for one `bobbingLength`, and the moving square is only tested inside the pause and sender setups. The fixed-step clone count is pinned to one frame count. I want these cases covered so the prototypes can be reworked safely.

The first test builds the whole first-battle prototype: a VS screen with two sliding doors and a text object, a bobbing party and a camera that heads for `firstBattleLocation` 5 at speed 10. It then checks the scene only from 0.6 seconds onward, after the camera has already arrived. Everything it asserts is about the arrival and what follows: the camera stops, `party.bob` is false, the doors slide, the battle scene loads and the screen is destroyed. What the prototype does on the way to the battle is never checked.

That gap matters. A camera that arrived at once, or a VS screen that started sliding its doors at frame one, could still pass. By 0.95 s the right door only has to be somewhere between -9 and -4, and the later windows are just as loose. So I want a second test that stops at 0.3 s. At speed 10 from the origin the camera should then be near x = 3, in a window of 2.5 to 3.2, which is still short of 5. `party.bob` should still be true, and the party should have moved up off y = 0.

The same test checks that the VS screen has not started yet. The text stays inactive, and the doors keep their local x of -30 and 10 exactly. The camera still exists, `GameObject.Find("Battle")` returns nothing, and the active scene is not "StrategyMenuSoltemex". I register the battle scene with `Host.Scene` first, as the arrival test does. That way the null check on "Battle" means the scene was not loaded yet, rather than that it was never known.

Both battle tests need the same block of roughly twenty lines: create the VS screen, parent the three children, set the door speed, create the party and the camera and wire them together. Copying that block would let the two copies drift apart. Then the "before" test could end up checking a different scene from the "after" test. So I move the build into one static helper that returns the camera, party and VS screen as a tuple. The arrival test keeps its `Host.Scene` call and then deconstructs `var (cam, party, vs)`. Every assertion in it stays as it is, and so do the local names it uses later (`cam == null`, `vs == null`). The comment about doors starting at -30 and 10 and sliding at 40 a second moves onto the helper, because that is now where those numbers live.

The bobbing test only covers a `bobbingLength` of 0.5 and a `bobbingSpeed` of 1. Its windows are a top of 2.5 to 2.52 and a bottom of 1.98 to 2 from a start of 2. It does not show that the height scales with `bobbingLength`. A script with 0.5 built into it would pass. I add a theory with lengths 0.25 and 1, run for 240 frames and assert the top lies between 2 + length and 2 + length + 0.02, the same slack the existing test allows. The bottom keeps the 1.98 to 2 window. I count direction flips with the same rule as the existing test and only require at least two, so the party really goes up and back and does not just reach the top once. The exact turn count depends on frame length and is already pinned for the 0.5 case. I leave the original test untouched rather than folding it into the theory, because its 5 to 6 turn window is a sharper check than I want to guess for other lengths.

The camera sets `party.bob` false on arrival. The arrival test checks that y is unchanged between 0.6 s and 0.95 s, but that mixes bobbing with the camera logic. A direct test is simpler. I build the party at y = 2, run ten frames and confirm it has risen above 2. Then I set `bob` to false and run sixty more frames, and y must equal the recorded value exactly. Turning `bob` off mid-run, and not at build time, is deliberate. The script probably sets up its own state when it starts, and switching it off after a few frames is the same order of events the camera uses.

`TestMovementScript` is now only tested indirectly. In the pause theory it is unpaused at 3 units a second for 1 s. In the sender test it is at 4 units a second with the sender resetting it. Neither checks that its height is left alone, and neither uses a speed or duration other than one second. I add a theory over (speed, seconds, moved): (2, 1.5, 3) and (5, 0.5, 2.5). The square starts at (1, -2). I read x after `Host.Build` in case the build already ran a frame. After `Host.Run(seconds)` the new x must equal the old x plus moved, to 3 decimals, the same precision the pause theory uses. The y must still be exactly -2. For the first row that means x goes from 1 to 4, y stays -2, and the square is well below the distance at which the sender would matter.

The GoodByeComputer test fixes ten frames of 0.1 s, expecting 50 clones and the log "Warning: Counter in update: 50". A script that spawned a fixed 50 regardless of time would pass. I turn it into a theory over (frames, steps) with rows (10, 50) and (3, 15). Each 0.1 s frame holds five 0.02 s fixed steps, so three frames give 15. The clone count and the last warning text then follow `steps`, and the log string becomes an interpolation so it reads "Warning: Counter in update: 15" for the new row. The assertion that every clone is named "Square(Clone)" and sits at the origin stays as it is. The comment about ten frames giving 50 steps becomes false in general, so I reword it as five steps per frame, with ten frames giving 50.

The sender test defines a local `Frames(int n)` that runs n frames of 0.25 s. GoodByeComputer now needs the same thing with a different length. So I lift it into a static helper `Frames(int n, float seconds = 0.25f)` next to `Child`. The sender test's calls `Frames(3)`, `Frames(2)` and `Frames(1)` then bind to the static method with the same 0.25 s default. That test's behaviour is unchanged, and its comment about 0.25 s frames still holds. GoodByeComputer calls `Frames(frames, 0.1f)` in place of its loop.

I considered a second sender test with a longer `secondsBeforeSpawns`. But the send order after the third child, where square 0 runs past x = 12 before it is sent back, does not pin down the timing rule well enough to predict another interval. I leave that test alone.

I also considered a test where `PauseTestScript` restores the time scale after something else changes it mid-run. Whether it sets the scale once or every frame is not clear from the existing check. Such a test would guess at behaviour rather than pin it, so I skip it too.

The edge cases I care about are exact boundaries. The bob windows use the existing 0.02 slack and never demand a top of exactly 2 + length. The "bob off" test compares y exactly, which is fair because a stopped party should not move at all. The door positions in the early camera test are compared exactly because nothing should have touched them. The 0.3 s camera window has room below 3 for a camera that starts a frame late.

None of this changes any script or any name other code uses. Only the test file gains a helper pair and new cases. No check is dropped or loosened: the arrival test keeps every assertion, and the GoodByeComputer row (10, 50) still asserts the same count and text as before. The new asserts about the early state of the battle scene, bobbing stopping and scaling, plain movement, and clone counts for other frame counts would each catch a regression that the present tests let through.

@@ -18,17 +18,21 @@
         return go;
     }
 
-    [Fact]
-    public void Camera_ReachesFirstBattle_StopsBobbing_AndVSScreenClosesFlashesAndLoadsStrategyMenu()
+    static void Frames(int n, float seconds = 0.25f)
+    {
+        for (int i = 0; i < n; i++) Host.Frame(seconds);
+    }
+
+    // Builds the first-battle prototype: a camera heading for x = 5 at speed 10 with the bobbing
+    // party, and the VS screen whose doors start at -30 and 10 and slide at 40 units a second.
+    static (TestO_Camera cam, TestBobbingMovemenyt party, TestVSScreen vs) FirstBattle()
     {
         TestO_Camera cam = null;
         TestBobbingMovemenyt party = null;
         TestVSScreen vs = null;
-        Host.Scene("StrategyMenuSoltemex", () => new GameObject("Battle"));
         Host.Build(() =>
         {
             vs = new GameObject("VSScreen").AddComponent<TestVSScreen>();
-            // The doors start at -30 and 10 and slide at 40 units a second.
             vs.leftSlidingDoor = Child("LeftDoor", vs.transform, -30);
             vs.rightSlidingDoor = Child("RightDoor", vs.transform, 10);
             vs.vsText = Child("VSText", vs.transform, 0);
@@ -39,6 +43,14 @@
             cam = new GameObject("Main Camera").AddComponent<TestO_Camera>();
             (cam.speed, cam.firstBattleLocation, cam.bobbing, cam.vsScreenScript) = (10, 5, party, vs);
         });
+        return (cam, party, vs);
+    }
+
+    [Fact]
+    public void Camera_ReachesFirstBattle_StopsBobbing_AndVSScreenClosesFlashesAndLoadsStrategyMenu()
+    {
+        Host.Scene("StrategyMenuSoltemex", () => new GameObject("Battle"));
+        var (cam, party, vs) = FirstBattle();
         GameObject left = vs.leftSlidingDoor, right = vs.rightSlidingDoor, text = vs.vsText;
 
         Host.Run(0.6f);
@@ -66,6 +78,26 @@
         // Once the doors have opened, the VS screen and its doors are destroyed too.
         Assert.True(vs == null && left == null);
         Assert.Equal("StrategyMenuSoltemex", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception") || l.StartsWith("Warning"));
+    }
+
+    [Fact]
+    public void Camera_BeforeReachingFirstBattle_MovesAtSpeed_WhileThePartyBobsAndTheDoorsWait()
+    {
+        Host.Scene("StrategyMenuSoltemex", () => new GameObject("Battle"));
+        var (cam, party, vs) = FirstBattle();
+        GameObject left = vs.leftSlidingDoor, right = vs.rightSlidingDoor, text = vs.vsText;
+
+        Host.Run(0.3f);
+        // At speed 10 the camera is around x = 3 after 0.3 s, still short of the battle at 5.
+        Assert.InRange(cam.transform.position.x, 2.5f, 3.2f);
+        Assert.True(party.bob);
+        Assert.True(party.transform.position.y > 0);
+        // Nothing of the VS screen happens before the camera arrives.
+        Assert.False(text.activeSelf);
+        Assert.Equal((-30f, 10f), (left.transform.localPosition.x, right.transform.localPosition.x));
+        Assert.True(cam != null && GameObject.Find("Battle") == null);
+        Assert.NotEqual("StrategyMenuSoltemex", SceneManager.GetActiveScene().name);
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception") || l.StartsWith("Warning"));
     }
 
@@ -96,6 +128,54 @@
         Assert.InRange(turns, 5, 6);
     }
 
+    [Fact]
+    public void BobbingMovement_StopsWhereItIs_OnceBobIsTurnedOff()
+    {
+        TestBobbingMovemenyt party = null;
+        Host.Build(() =>
+        {
+            party = new GameObject("Party").AddComponent<TestBobbingMovemenyt>();
+            party.transform.position = new Vector3(0, 2, 0);
+            (party.bobbingLength, party.bobbingSpeed) = (0.5f, 1);
+        });
+        for (int i = 0; i < 10; i++) Host.Frame();
+        float y = party.transform.position.y;
+        Assert.True(y > 2);
+
+        // The camera turns bob off when it reaches a battle; the party then stays where it is.
+        party.bob = false;
+        for (int i = 0; i < 60; i++) Host.Frame();
+        Assert.Equal(y, party.transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void BobbingMovement_TopFollowsBobbingLength(float length)
+    {
+        TestBobbingMovemenyt party = null;
+        Host.Build(() =>
+        {
+            party = new GameObject("Party").AddComponent<TestBobbingMovemenyt>();
+            party.transform.position = new Vector3(0, 2, 0);
+            (party.bobbingLength, party.bobbingSpeed) = (length, 1);
+        });
+        float min = 2, max = 2, last = 2;
+        int turns = 0, direction = 1;
+        for (int i = 0; i < 240; i++)
+        {
+            Host.Frame();
+            float y = party.transform.position.y;
+            (min, max) = (System.Math.Min(min, y), System.Math.Max(max, y));
+            if (System.Math.Sign(y - last) == -direction) { turns++; direction = -direction; }
+            last = y;
+        }
+        // The y goes between 2 and 2 + bobbingLength, and comes back down at least once.
+        Assert.InRange(max, 2 + length, 2 + length + 0.02f);
+        Assert.InRange(min, 1.98f, 2f);
+        Assert.True(turns >= 2);
+    }
+
     [Theory]
     [InlineData(false, 3f)]
     [InlineData(true, 0f)]
@@ -121,6 +201,24 @@
         Assert.Equal(x + moved, square.transform.position.x, 3);
     }
 
+    [Theory]
+    [InlineData(2f, 1.5f, 3f)]
+    [InlineData(5f, 0.5f, 2.5f)]
+    public void MovementScript_MovesAlongXAtItsSpeed_AndKeepsItsHeight(float speed, float seconds, float moved)
+    {
+        TestMovementScript square = null;
+        Host.Build(() =>
+        {
+            square = new GameObject("Square").AddComponent<TestMovementScript>();
+            square.transform.position = new Vector3(1, -2, 0);
+            square.speedUnitsPerSecond = speed;
+        });
+        float x = square.transform.position.x;
+        Host.Run(seconds);
+        Assert.Equal(x + moved, square.transform.position.x, 3);
+        Assert.Equal(-2f, square.transform.position.y);
+    }
+
     [Fact]
     public void SquareSender_SendsItsNextChildBackToItself_EverySecondsBeforeSpawns()
     {
@@ -135,7 +233,6 @@
             foreach (var s in squares) s.gameObject.AddComponent<TestMovementScript>().speedUnitsPerSecond = 4;
         });
         // Each frame is 0.25 s, so one square is sent every two frames (secondsBeforeSpawns 0.5).
-        void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(0.25f); }
 
         Frames(3);
         // The squares sit at world y 3, 4, 5 (sender y 2 plus i + 1); the ones already sent are
@@ -154,8 +251,10 @@
         Assert.InRange(squares[0].position.x, 5f, 6f);
     }
 
-    [Fact]
-    public void GoodByeComputer_EachFixedStep_CountsAndInstantiatesAtOrigin()
+    [Theory]
+    [InlineData(10, 50)]
+    [InlineData(3, 15)]
+    public void GoodByeComputer_EachFixedStep_CountsAndInstantiatesAtOrigin(int frames, int steps)
     {
         GoodByeComputer computer = null;
         var prefab = Host.Prefab("Square");
@@ -166,14 +265,14 @@
             computer = new GameObject("Computer").AddComponent<GoodByeComputer>();
             computer.instantableGameObject = prefab;
         });
-        // Ten 0.1 s frames give 50 fixed steps, one per 0.02 s.
-        for (int i = 0; i < 10; i++) Host.Frame(0.1f);
+        // Each 0.1 s frame gives 5 fixed steps, one per 0.02 s, so ten frames give 50.
+        Frames(frames, 0.1f);
 
         var clones = Object.FindObjectsOfType<SpriteRenderer>();
-        Assert.Equal(50, clones.Length);
+        Assert.Equal(steps, clones.Length);
         // Clones appear at the origin even though the prefab sits at (3,3), and the prefab itself
         // is not among the renderers found.
         Assert.All(clones, c => Assert.True(c.name == "Square(Clone)" && c.transform.position == Vector3.zero));
-        Assert.Equal("Warning: Counter in update: 50", Host.Logs.Last(l => l.StartsWith("Warning")));
+        Assert.Equal($"Warning: Counter in update: {steps}", Host.Logs.Last(l => l.StartsWith("Warning")));
     }
 }
